Deciding whether the TCP listener should be open is harder to follow than it needs to be: one flag carries two meanings, and the idle wait is written out twice. Make that logic read plainly, with polling, results and read-time resets exactly as now.

IsConfigNeedReadTCPServerIDConfigConnect keeps a single local, isTimeForRead, for two different things. Inside the loop it first holds the answer of conf.IsTimeForRead() for the current config, then it is overwritten with true when any of the other conditions qualifies, and finally it serves as the method's result. To see that the method returns false when nothing qualifies, I have to notice that a true timer answer always enters the if, so only false can survive to the end. In Readed, the wait for a started reader and the wait for a needed read are two separate blocks with the same 500 ms sleep and continue.

I return true right after Reset_LastTimeRead and false after the loop, so the local means only what its name says. The idle wait becomes one condition joined with ||. I could also fold conf.IsTimeForRead() into the long condition and drop the local, but then either that call or IsTimeForReadCurrentPeriod(conf) would sometimes be skipped where it runs today. Those methods probably have no side effects, yet that would need checking, so I keep the call first and unconditional.

Take two configs, the first with nothing due and the second with CountWrite equal to 1 and its timer not due. Today the flag is false after the first, false again from the second's timer, then forced to true; the second config is reset and the method returns true. With the early return the same config is reset and the result is the same true. With an empty _configs both forms return false.

The order in the joined condition matters, because the need check resets a config's read time. While State is not Started, || stops before that check, just as the first continue does now, so no timer is consumed; I put a short comment there to protect this. A test should pin down that only the first qualifying config is reset, and that none is reset before the reader is started.

@@ -81,18 +81,16 @@
         /// </summary>
         private bool IsConfigNeedReadTCPServerIDConfigConnect()
         {
-            bool isTimeForRead = false;
             foreach (TCPServerIDConfigConnect conf in _configs)
             {
-                isTimeForRead = conf.IsTimeForRead();
+                bool isTimeForRead = conf.IsTimeForRead();
                 if (conf.CountReadCurr > 0 || conf.CountWrite > 0 || conf.CountReadArh > 0 || IsTimeForReadCurrentPeriod(conf) || conf.CountVirtual > 0 || isTimeForRead || conf.PriorityUsed)
                 {
-                    isTimeForRead = true;
                     conf.Reset_LastTimeRead();
-                    break;
-                }
-            }
-            return isTimeForRead;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Readed()
@@ -104,13 +102,9 @@
             {
                 // Polls every 500 ms until the reader is started and some config needs data, and
                 // keeps the port closed while idle.
-                if (State != StateConnectRead.Started)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    continue;
-                }
-
-                if (IsConfigNeedReadTCPServerIDConfigConnect() == false)
+                // The state is tested first, because the need check resets the read time of the
+                // config it finds.
+                if (State != StateConnectRead.Started || !IsConfigNeedReadTCPServerIDConfigConnect())
                 {
                     System.Threading.Thread.Sleep(500);
                     continue;
